Saving an object's custom field results is done today as two separate steps: first every result under the object's identifier is deleted, then each new result is inserted on its own connection. If any insert fails part way, the object is left with only some of its results, or none at all, and the old values are gone. The results service should offer a way to replace all results of one object in a single step that either fully succeeds or leaves the stored results exactly as they were.

The service knows how to do the two halves of a save. DeleteCustomFieldResultByObjectIdentifier opens a connection, builds a DELETE keyed on the GUID in ObjectIdentifier and runs it. InsertCustomFieldResults opens another connection and runs whatever SQLFactory.BuildSQLInsertQuery produces for one model. Each call commits on its own, because nothing wraps them in a transaction. I know the view service uses exactly this sequence when it saves: it deletes by the object's identifier and then calls InsertCustomFieldResults once per model.

That sequence has a gap between the delete and the last insert. Once the delete has run, the old results are gone for good. If the third of five inserts throws, whether because the insert SQL is rejected or the database is locked or the connection drops, the object ends up with two results and nothing records that the save was incomplete. The same happens if the caller's own loop throws between inserts. The weakness is in this service, since it gives callers no way to do the replacement as one unit.

What I want is a method that takes an identifier and the full set of new models and does the delete plus every insert on one connection inside one OleDbTransaction. Commit only happens after the last insert. If anything throws before that, the transaction is disposed without a commit and OleDb rolls it back, so the old rows come back as they were. Dapper's Execute already accepts a transaction argument, so the existing way of running SQL carries over unchanged. OleDbTransaction lives in System.Data.OleDb, which is already imported.

I considered just giving InsertCustomFieldResults a transaction parameter and leaving the composition to the caller. That would push connection and transaction handling into the business layer, which at present never sees a connection. Keeping the whole replacement inside the service matches how every other method here owns its connection from open to dispose.

So that the new method builds exactly the same statements as the existing ones, I move the DELETE text and the insert call into two small private helpers. One is BuildDeleteByObjectIdentifierQuery, and the other wraps SQLFactory.BuildSQLInsertQuery with the "CustomField_Results" table name. DeleteCustomFieldResultByObjectIdentifier and InsertCustomFieldResults call these helpers and produce the same SQL strings as before, so existing callers see no difference. The Get methods keep their own select strings. They do not take part in the replacement.

Ordering matters for the edge cases. In the new method I build the delete string before opening the connection, so Guid.Parse throws FormatException for something like "not-a-guid", or ArgumentNullException for null, before any connection or transaction exists. Nothing is touched. A null Models collection raises ArgumentNullException up front. Treating it as "no results" would quietly turn a caller's mistake into a full wipe, and a caller who really wants to clear an object can pass an empty collection. With an empty collection the method deletes the rows, inserts nothing and commits, which is the same as calling the existing delete. The models are enumerated lazily inside the transaction, so an exception thrown by the caller's own sequence also rolls everything back.

Here is an example. Take a valid identifier with three stored results and three new models, where the second new model produces an insert the database rejects. Today's delete-then-insert sequence leaves one row, the first new result, and the three originals are gone. With the new method the delete and the first insert are rolled back when the second insert throws, and the object still has its three original results. The exception still reaches the caller. With the same identifier and three models that all insert cleanly, both approaches end with the three new rows stored.

The class summary says the deletes remove rows outright. That is still true, but I add a sentence that replacing an object's results is atomic, so a reader knows which call to use for saving. The existing comment on the per-object delete stays accurate. I copy the Guid.Parse note into the delete helper, where the parse now happens.

A test against a scratch database should pin down four cases. First, a successful replace leaves exactly the new models under the identifier. Second, an insert failing mid-way leaves the original rows untouched. Third, an invalid identifier throws FormatException without changing any row. Fourth, an empty collection clears the object's results. Switching the view service's save over to the new method is a separate follow-up.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Custom field results, keyed by the GUID in ObjectIdentifier. Nothing here has an Active
-    /// flag, so the deletes remove rows outright.
+    /// flag, so the deletes remove rows outright. Replacing the results of one object happens in a
+    /// single transaction, so a failed insert leaves the earlier results in place.
     /// </summary>
     public class CustomFieldResultService
     {
@@ -47,8 +48,35 @@
             {
                 Connection.Open();
                 // Removes every result stored under that identifier.
-                string sqlString = "DELETE * FROM CustomField_Results WHERE ObjectIdentifier = {" + Guid.Parse(ObjectIdentifier) + "}";
+                string sqlString = BuildDeleteByObjectIdentifierQuery(ObjectIdentifier);
                 Connection.Execute(sqlString);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every result stored under ObjectIdentifier with the given models. The delete and
+        /// all inserts run in one transaction; if any of them fails, nothing is changed.
+        /// </summary>
+        public void ReplaceCustomFieldResultsByObjectIdentifier(string ObjectIdentifier, IEnumerable<CustomFieldResultModel> Models)
+        {
+            if (Models == null)
+                throw new ArgumentNullException("Models");
+            // Parsed before the connection opens, so a bad identifier changes nothing.
+            string deleteString = BuildDeleteByObjectIdentifierQuery(ObjectIdentifier);
+            using (OleDbConnection Connection = new OleDbConnection(_ConnectionString))
+            {
+                Connection.Open();
+                using (OleDbTransaction Transaction = Connection.BeginTransaction())
+                {
+                    Connection.Execute(deleteString, transaction: Transaction);
+                    foreach (CustomFieldResultModel Model in Models)
+                    {
+                        // Each model is inserted as given; nothing here fills in a key.
+                        Connection.Execute(BuildInsertQuery(Model), transaction: Transaction);
+                    }
+                    // Disposing without this commit rolls the delete and the inserts back.
+                    Transaction.Commit();
+                }
             }
         }
 
@@ -58,7 +86,7 @@
             {
                 Connection.Open();
                 // The model is inserted as given; nothing here fills in a key.
-                string sqlString = SQLFactory.BuildSQLInsertQuery(Model, "CustomField_Results");
+                string sqlString = BuildInsertQuery(Model);
                 Connection.Execute(sqlString);
             }
         }
@@ -73,5 +101,17 @@
                 Connection.Execute(sqlString);
             }
         }
+
+        private static string BuildDeleteByObjectIdentifierQuery(string ObjectIdentifier)
+        {
+            // Guid.Parse throws FormatException for a string that is not a GUID and
+            // ArgumentNullException for null, before any SQL runs.
+            return "DELETE * FROM CustomField_Results WHERE ObjectIdentifier = {" + Guid.Parse(ObjectIdentifier) + "}";
+        }
+
+        private static string BuildInsertQuery(CustomFieldResultModel Model)
+        {
+            return SQLFactory.BuildSQLInsertQuery(Model, "CustomField_Results");
+        }
     }
 }
